When the coin count changes, the panel swaps the old number for the new one in a single step, so a player who earns or spends coins never sees how much moved. I would like the number to roll quickly from the old count to the new one, in both directions, and always land exactly on the real count. The length of the roll should be adjustable in the inspector. Code that reads Coins must still get the new value at once, Init must still show its number immediately, and the sound, animations and coin effect should fire as they do now.

Today the setter plays its cue, sets the group's alpha to 0 and writes the new value straight into currencyText. The old number is gone before the text fades back in. If the panel holds 1200 and Coins becomes 1500, the text goes from "1,200" to "1,500" with nothing between. The coin effect hints that something was gained, but the size of the gain is left for the player to work out from memory.

The cause is that the panel treats the real count and the number on screen as one thing. I need to separate them. _coins stays the truth and changes within the setter, as now; shownCoins records what the text last displayed. That matters to callers: the store dialog reads Coins as well as assigning it, and a getter that returned a half-rolled number would hand it a count that the player never had.

I drive the roll from Update and not from a coroutine. Update already runs every frame and fetches the rects of the icon and the text, so moving the number on first lets whatever is measured there follow the current text as closely as the UI layout allows. It also leaves no coroutine handle to stop when a second change arrives. A few plain fields are enough: the starting number, the elapsed time and whether a roll is running.

The curve eases out, so most of the movement comes early and the last digits settle gently. With the default of 0.6 seconds, going from 1200 to 1500 gives an eased fraction of 0.75 at 0.3 seconds, so the text reads "1,425", and at 0.6 seconds it reads "1,500". Spending works through the same arithmetic: from 500 to 200 the halfway text is "275". At the end the fraction is exactly 1, and the product is computed in double, so the last number is the real count and not a rounded neighbour, even for large totals.

Overlapping changes need care. If the count goes from 1200 to 1500 and then to 1600 while the text reads 1,425, the second roll should start from 1,425, because jumping to 1,500 first would be a visible hitch. So the roll starts from shownCoins. The choice about the coin effect still compares _coins with the new value, so a gain or loss is judged on real counts and not on whatever the text happens to show. Assigning the same value again still returns early and leaves a running roll alone.

There are cases where rolling is wrong. _coins starts at -1, so a first assignment before Init has no earlier number to roll from, and the value should simply appear. A duration of zero or less also means no roll, which gives the inspector a way to switch it off. And if the component is inactive when Coins is set, Update will not run, so the final number has to be written there and then or the text would be stale when the panel opens.

The same reasoning covers a panel that is hidden halfway through a roll. Without handling, it would reopen on an intermediate number and carry on counting. OnDisable therefore ends the roll and writes the real count. Init likewise cancels any roll before showing its number; otherwise the next Update would overwrite the text with a value from the old roll.

I use unscaled time, because this panel lives in dialogs and a results screen, where the game may well be paused through the time scale. One thing still has to be checked in the scene: the alpha animation starts from 0, and if its fade is long compared with 0.6 seconds, the early part of the roll will be hard to see. That is the main reason to expose the duration as a serialized field. The results screen calls Init and then assigns Coins, so it should gain the roll without any change, provided the panel is active at that moment.

A test should pin down that Coins returns 1500 immediately after the assignment, that the text ends on "1,500" once the duration has passed, and that a loss lands just as exactly. It should also cover a second change in mid-roll, Init in mid-roll, disabling in mid-roll, and a first assignment with no Init, which must never show a negative number. The header and the comment on the late update of _coins need new wording too, since starting the roll now also depends on the old value.

@@ -2,7 +2,8 @@
  * Shows a coin count beside an icon, with the pair centered horizontally every frame. Init sets
  * the count and text with no effects. Giving Coins a different value plays a sound, zeroes the
  * text group's alpha, then plays its scale and alpha animations, and restarts the coin effect only
- * when the count went up.
+ * when the count went up. The number on screen then rolls from the old count to the new one, while
+ * Coins itself already returns the new count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     [SerializeField] private GameObject currency;
     [SerializeField] private Text currencyText;
     [SerializeField] private GameObject coinFX;
+    /// <summary>
+    /// Seconds the number takes to roll to a new count. Zero or less shows the new count at once.
+    /// </summary>
+    [SerializeField] private float countDuration = 0.6f;
+
+    // These describe only the number on screen. The real count is always _coins.
+    private int shownCoins;
+    private int countFrom;
+    private float countElapsed;
+    private bool isCounting;
 
     /// <summary>
     /// Starting at -1 means that setting Coins before Init still counts as a change, and any value
@@ -25,11 +36,14 @@
     public void Init(int initCoins)
     {
         _coins = initCoins;
-        currencyText.text = initCoins.ToString("#,##0");
+        isCounting = false;
+        ShowCoins(initCoins);
     }
 
     void Update()
     {
+        if (isCounting) AdvanceCount();
+
         RectTransform iconRect = icon.GetComponent<RectTransform>();
         RectTransform moneyRect = currency.GetComponent<RectTransform>();
 
@@ -56,14 +70,15 @@
             if (_coins == value) return;
             AudioManager.Instance.PlayCue("Audio/Cues/Button_Small");
             currency.GetComponent<CanvasGroup>().alpha = 0;
-            currencyText.text = value.ToString("#,##0");
+            BeginCount(value);
             bool addCoins = false;
             if (_coins < value)
             {
                 addCoins = true;
             }
             AnimateChange(addCoins);
-            // _coins is only updated after the comparison above, which needs the old value.
+            // _coins is only updated after BeginCount and the comparison above, which both need the
+            // old value.
             _coins = value;
         }
     }
@@ -80,5 +95,44 @@
             coinFX.SetActive(true);
         }
     }
+
+    private void BeginCount(int target)
+    {
+        // Without an earlier count there is nothing to roll from, and without Update nothing rolls.
+        if (_coins < 0 || countDuration <= 0 || !isActiveAndEnabled)
+        {
+            isCounting = false;
+            ShowCoins(target);
+            return;
+        }
+        // Starting from the number on screen keeps a change in mid-roll from jumping.
+        countFrom = shownCoins;
+        countElapsed = 0;
+        isCounting = true;
+    }
+
+    private void AdvanceCount()
+    {
+        countElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(countElapsed / countDuration);
+        float eased = 1 - (1 - t) * (1 - t);
+        // A float cannot hold every large count exactly, so the product is taken in double.
+        ShowCoins(countFrom + (int)(((double)_coins - countFrom) * eased));
+        isCounting = t < 1;
+    }
+
+    private void ShowCoins(int amount)
+    {
+        shownCoins = amount;
+        currencyText.text = amount.ToString("#,##0");
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden in mid-roll must not reopen on a number between the two counts.
+        if (!isCounting) return;
+        isCounting = false;
+        ShowCoins(_coins);
+    }
     #endregion
 }
